Code that starts a campaign trail cannot tell when the dots have all been drawn, so any follow-up has to guess the delay. Let callers optionally be told once the trail is complete, including when there is no trail to draw. Existing calls must behave as before.

CampaignAniByIndex returns void and hands its work to timers, so control comes back to the caller before a normal trail has appeared. TimeIn and TimeTerm are locals, both 0.7f unless speedUp sets them to 0f, which means a caller wanting to act after the trail would have to copy those numbers and keep them in step. The early return for index 0 or an index past the list is just as silent: nothing distinguishes "no trail" from "trail still coming".

I want an optional last parameter, an Action defaulting to null. The known call passes mCurLevlID, isPlayCampaignFx and isNeedMove, and it still compiles and gets the same dots. For the finish itself I could test whether j is the last index, since the delegate already branches on j. With speedUp, though, every dot is due at the same moment, and I would rather not rely on the timer running equal delays in order. A local countdown starting at mPart.Length and decremented after each dot is placed gives the right answer in any order, and it follows the array if its length changes. Being a local captured by the delegates, it also keeps overlapping trails for different markers apart.

Take index 0: today the method returns and the caller learns nothing; with the change the callback runs synchronously, then the method returns. Take index 2 with five markers and speedUp false: today the dots arrive over time with no signal; with the change the callback runs once, right after the last dot gets its localPosition. The synchronous case matters, because a caller that waits for the signal before moving on would otherwise hang on the first marker.

One limit remains. SectionItem clears mListTra, and if that happens while dots are pending, a delegate probably fails before reaching the countdown, so the callback would not come; that deserves a separate look. Tests should pin down a single call per trail in both speeds, an immediate call for index 0 and for index equal to mListTra.Count, and no error when the argument is omitted.

@@ -39,16 +39,26 @@
         transform.localPosition = Vector2.zero;
     }
 
-    public void CampaignAniByIndex(int index, bool speedUp, bool isPass)
+    /// <summary>
+    /// Draws the dotted trail from marker index-1 to marker index. onFinish, if given, is called
+    /// once after the last dot is placed, or immediately when there is no trail to draw.
+    /// </summary>
+    public void CampaignAniByIndex(int index, bool speedUp, bool isPass, Action onFinish = null)
     {
         Vector2 intersectionPointRight;
         float TimeIn = 0.7f;
         float TimeTerm = 0.7f;
         // Marker 0 has no previous marker, and out-of-range indexes have none to read, so nothing
-        // is drawn for either.
+        // is drawn for either and the trail counts as finished at once.
         if (index >= mListTra.Count || index == 0) {
+            if (onFinish != null) {
+                onFinish();
+            }
             return;
         }
+        // Counts the dots still to be placed, so the end is found whatever order the timers
+        // fire in; with speedUp they are all due at the same time.
+        int remaining = mPart.Length;
         if (speedUp) {
             TimeIn = 0f;
             TimeTerm = 0f;
@@ -90,6 +100,10 @@
                 }
                 tmpPoint += wave;
                 customPoint.transform.localPosition = tmpPoint;
+                remaining--;
+                if (remaining == 0 && onFinish != null) {
+                    onFinish();
+                }
             });
         }
     }
